Adding a section to the guidance template today means touching the class in three separate spots: the private field, a property, and a matching line in the constructor that creates the section's empty list. The ten list fields are declared in one place and given their empty lists in another, so the two lists of names can drift apart. A section whose list is forgotten would load as null instead of empty, and the callers that loop over sections directly would then fail. Each section's starting value should sit with its declaration. Construction, loading and saving must behave exactly as now.

The class keeps ten list-valued sections: itemsField of type List<GuidanceHeadingXML> and items1Field to items9Field of type List<GuidanceHeadingXML1>. Each is declared once among the private fields and then given a fresh empty list in the parameterless constructor. The constructor does nothing else. Its doc comment explains why the empty lists matter: a section missing from the file loads as an empty list, never as null. The comment above items1 spells out the cost of this layout. A further section would need its own field, a constructor line and a property.

The duplication is the weakness. The names itemsField through items9Field appear twice, and the type of each list appears twice, in two places a dozen lines apart. Nothing ties a declaration to its constructor line. A new section whose constructor line is forgotten still compiles but starts as null. Some callers loop over guidance.items4, items7 and items8 without a null check, so such a section would fail at run time instead of at compile time.

I am moving each initial list onto its field declaration and deleting the constructor. With no constructor written, the compiler supplies a public parameterless one, and field initializers run as part of every construction. The observable state of a new object is therefore unchanged: ten empty lists, a null version and a null HazardAnalysisC. Callers that write new GuidanceXML() still compile. XmlSerializer still finds the public parameterless constructor it needs in order to build the object in LoadFromFile.

The code suggests another route: keep the constructor and have it loop or delegate. The fields are separate named members, though, and a loop would need reflection or an array that the properties do not use, which adds machinery for ten lines. A shared setter helper for the twelve properties would tackle a different duplication and is a much larger change. Putting the initializer on the declaration is the smallest step that makes the field the single place a section is defined.

The constructor's doc comment carries information that must survive, so I am merging it into the summary that already sits above itemsField. That summary now says all ten lists start empty, each created where it is declared, and that a missing section loads as an empty list. It keeps the existing remark that items holds a different element type from items1 to items9. The comment above items1 becomes false once the constructor is gone. I am mending it to say that a further section needs only its own field, with its initial list, and a property. The file header says nothing about the constructor, so it stays as it is.

A few cases need checking. A subclass is possible, since SaveToFile is virtual. A derived constructor implicitly calls the base parameterless constructor, and that constructor now runs the field initializers, so a subclass still sees ten non-null lists. Deserialization behaves as before. The serializer creates the object through the parameterless constructor, so every list already exists when it reads child elements. It probably fills the existing list for read/write List properties, just as it did when the constructor supplied the list. The setters and their PropertyChanged behaviour are untouched, and initializers assign fields directly, so construction raises no PropertyChanged, just as the old constructor did not.

Two examples. With new GuidanceXML().items9.Count, the old code gives 0 because the constructor assigned an empty list, and the new code gives 0 because the initializer did. Now load a file whose GuidanceXML root holds a version element and an items1 element but no items5 element. Under both versions the result has a non-null, empty items5, the version text as written, and items1 filled from the file. A caller then looping over guidance.items4 runs zero iterations rather than throwing.

A test should pin this down. It should construct a GuidanceXML and assert that all ten list properties are non-null and empty, and that version and HazardAnalysisC are null. It should then save that object to a temporary file, load it back with LoadFromFile, and assert the same ten lists are non-null and empty. A further case should load a file that omits several sections and check that they come back as empty lists. That guards the guarantee the old constructor comment promised.

@@ -21,37 +21,21 @@
     public class GuidanceXML : INotifyPropertyChanged
     {
         /// <summary>
-        /// All ten lists start empty. A section missing from the file therefore loads as an empty
-        /// list, never as null.
-        /// </summary>
-        public GuidanceXML()
-        {
-            this.itemsField = new List<GuidanceHeadingXML>();
-            this.items1Field = new List<GuidanceHeadingXML1>();
-            this.items2Field = new List<GuidanceHeadingXML1>();
-            this.items3Field = new List<GuidanceHeadingXML1>();
-            this.items4Field = new List<GuidanceHeadingXML1>();
-            this.items5Field = new List<GuidanceHeadingXML1>();
-            this.items6Field = new List<GuidanceHeadingXML1>();
-            this.items7Field = new List<GuidanceHeadingXML1>();
-            this.items8Field = new List<GuidanceHeadingXML1>();
-            this.items9Field = new List<GuidanceHeadingXML1>();
-        }
-
-        /// <summary>
-        /// items holds a different element type from items1 to items9, so a heading cannot be moved
-        /// from items into a numbered section without converting it.
-        /// </summary>
-        private List<GuidanceHeadingXML> itemsField;
-        private List<GuidanceHeadingXML1> items1Field;
-        private List<GuidanceHeadingXML1> items2Field;
-        private List<GuidanceHeadingXML1> items3Field;
-        private List<GuidanceHeadingXML1> items4Field;
-        private List<GuidanceHeadingXML1> items5Field;
-        private List<GuidanceHeadingXML1> items6Field;
-        private List<GuidanceHeadingXML1> items7Field;
-        private List<GuidanceHeadingXML1> items8Field;
-        private List<GuidanceHeadingXML1> items9Field;
+        /// All ten lists start empty, each created where it is declared. A section missing from the
+        /// file therefore loads as an empty list, never as null. items holds a different element
+        /// type from items1 to items9, so a heading cannot be moved from items into a numbered
+        /// section without converting it.
+        /// </summary>
+        private List<GuidanceHeadingXML> itemsField = new List<GuidanceHeadingXML>();
+        private List<GuidanceHeadingXML1> items1Field = new List<GuidanceHeadingXML1>();
+        private List<GuidanceHeadingXML1> items2Field = new List<GuidanceHeadingXML1>();
+        private List<GuidanceHeadingXML1> items3Field = new List<GuidanceHeadingXML1>();
+        private List<GuidanceHeadingXML1> items4Field = new List<GuidanceHeadingXML1>();
+        private List<GuidanceHeadingXML1> items5Field = new List<GuidanceHeadingXML1>();
+        private List<GuidanceHeadingXML1> items6Field = new List<GuidanceHeadingXML1>();
+        private List<GuidanceHeadingXML1> items7Field = new List<GuidanceHeadingXML1>();
+        private List<GuidanceHeadingXML1> items8Field = new List<GuidanceHeadingXML1>();
+        private List<GuidanceHeadingXML1> items9Field = new List<GuidanceHeadingXML1>();
         private string versionField;
         /// <summary>
         /// XmlSerializer writes this element as HazardAnalysisC, capital letter included. Any
@@ -76,7 +60,8 @@
 
         /// <summary>
         /// items1 to items9 follow one pattern, and each raises PropertyChanged under its own name.
-        /// A further section would need its own field, constructor line and property like these.
+        /// A further section needs only its own field, with its initial list, and a property like
+        /// these.
         /// </summary>
         public List<GuidanceHeadingXML1> items1
         {
